The file check box keeps its check state in IsChecked and IsTreeNodeChecked, but a parent can only bind to those properties. The control has no event of its own to say that the state changed, so code that wants to react, for example to refresh a total, has to go through a binding or a property descriptor for each box.

Please let parents subscribe to a change notification, ideally once for a whole container of boxes. It should give the old and new state, including the indeterminate one, and fire once per settled change, whichever of the two properties was set.

The control stores one check state under two names. IsCheckedChanged copies a new value into IsTreeNodeChecked, and the header comment says the other callback does the same in the opposite direction. The exchange ends because WPF does not run a change callback when the value set equals the current one. That serves bindings well, but IsCheckedChanged does nothing beyond the copy, so a change is never announced to code that simply wants to hear about it.

A routed event fits this better than a plain CLR event. These boxes are meant to sit inside parents, and a parent that holds many of them should not have to attach a handler to each. With a bubbling CheckStateChanged, one handler on the container is enough, and e.OriginalSource identifies the box. The framework already has RoutedPropertyChangedEventHandler and its argument class in System.Windows, which carry an old and a new value of any type, so bool? goes through without a class of my own and without a new using directive.

The main question is where to raise it. Raising it from both callbacks looks symmetrical but gives two notifications for each change, since setting either property runs both callbacks. Raising it only in IsCheckedChanged is enough: a write to IsTreeNodeChecked is mirrored into IsChecked, and that runs IsCheckedChanged. A write to IsChecked gets there directly. The position inside the callback matters too. The event has to come after the assignment to IsTreeNodeChecked, otherwise a handler that reads that property sees the previous value.

Take a fresh box, where IsChecked is false, and set IsChecked to true. Today IsCheckedChanged writes true into IsTreeNodeChecked, the write back is a no-op, and nothing else happens. With the new lines the same copy takes place, and then AnnounceCheckState finds announcedCheckState at false and IsChecked at true, stores true, and raises one event with OldValue false and NewValue true.

Now set IsTreeNodeChecked to null on that same box. Today both properties end up null, silently. With the change, the mirror writes null into IsChecked, IsCheckedChanged runs, its assignment to IsTreeNodeChecked finds null already there, and a single event goes out with OldValue true and NewValue null. The comparison of two bool? values treats null as a state of its own, so the indeterminate state needs no special branch.

The less obvious case is a value that changes again while it is still being mirrored. If IsTreeNodeChecked is bound two-way to a source that refuses the new value, the source can push false back before the assignment in IsCheckedChanged returns. That starts a nested run of the callback. If I simply passed on the callback's own OldValue and NewValue after the copy, the nested run would report true to false first, and the outer run would then report false to true, leaving a listener convinced that the box is checked when it is not.

That is why I keep the last announced state in a field and compare the current IsChecked with it, instead of trusting the arguments of the callback. In the refused case the nested call finds false against false and stays quiet, and so does the outer one, which is right because the settled state never moved. If the source substitutes null instead, the nested call announces false to null and the outer call has nothing left to tell. The field starts at false because that is the default of IsChecked.

A handler may also set IsChecked itself. AnnounceCheckState records the new state before it calls RaiseEvent, so a nested change made by a handler is compared with the right starting point and gets its own event. Handlers further along the route will then see the nested event before the one they are still waiting for. That is how nested routed events behave in general, and I do not think this control should queue events to hide it.

Two consequences for users deserve a thought. A state given in markup raises the event as well, if a handler is attached by the time the property is set, because it is a change from the default. And a handler should take the state from the event arguments or from the box: a view model bound two-way is probably not always updated yet when the event arrives. Existing parents that only bind are unaffected, because the mirroring assignment is the same and an event without handlers does nothing.

The comments have to keep pace. The header describes the exchange between the two properties and should say that one event follows from it. The remark on IsTreeNodeCheckedChanged should state that it raises nothing itself, otherwise someone will sooner or later add the seemingly missing call there, which would be redundant. The cast in IsCheckedChanged becomes a direct one into a local, since the box is now used twice.

Tests should pin down that setting either property raises exactly one event with the right old and new values, that both properties already agree inside the handler, and that setting the value already held raises none. They should also cover a move to null and back, a handler on a parent panel receiving the event with the box as OriginalSource, and a handler that reverts the state getting a second event in the opposite direction. A two-way source that refuses the value is the one I would most want covered, since it is the reason for the extra field.

@@ -3,7 +3,8 @@
  * properties, so its XAML and parents can bind them. IsChecked and IsTreeNodeChecked hold the same
  * value: the change callback of each writes the new value into the other. The exchange stops after
  * one round, because WPF does not raise a property's change callback when the value set equals the
- * current one.
+ * current one. A change that arrives through either property is also announced to parents by one
+ * bubbling CheckStateChanged event, raised when both properties already hold the new value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,22 @@
     /// </summary>
     public partial class FileCheckBox : UserControl
     {
+        #region RoutedEvent
+        /// <summary>
+        /// Tells parents that the check state changed, with the state before and after. It bubbles,
+        /// so a container of many boxes can attach a single handler and find the box that changed
+        /// in the OriginalSource of the event arguments.
+        /// </summary>
+        public static readonly RoutedEvent CheckStateChangedEvent =
+            EventManager.RegisterRoutedEvent("CheckStateChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<bool?>), typeof(FileCheckBox));
+        public event RoutedPropertyChangedEventHandler<bool?> CheckStateChanged
+        {
+            add { AddHandler(CheckStateChangedEvent, value); }
+            remove { RemoveHandler(CheckStateChangedEvent, value); }
+        }
+        #endregion
+
         #region DependencyProperty
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register("Title", typeof(string), typeof(FileCheckBox),
@@ -49,6 +66,7 @@
 
         /// <summary>
         /// Nullable bool, so a third, indeterminate state can be stored; it defaults to false.
+        /// Every settled change of it raises CheckStateChanged.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty =
             DependencyProperty.Register("IsChecked", typeof(bool?), typeof(FileCheckBox),
@@ -60,12 +78,17 @@
         }
         /// <summary>
         /// Copies the new value into IsTreeNodeChecked, whose own callback then writes the same
-        /// value back here without raising another change.
+        /// value back here without raising another change. Both properties agree after that, and
+        /// every change passes through here, so this is the one place that announces it.
         /// </summary>
         private static void IsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (e.OldValue != e.NewValue)
-                (d as FileCheckBox).IsTreeNodeChecked = (bool?)e.NewValue;
+            {
+                FileCheckBox box = (FileCheckBox)d;
+                box.IsTreeNodeChecked = (bool?)e.NewValue;
+                box.AnnounceCheckState();
+            }
         }
 
         /// <summary>
@@ -81,7 +104,8 @@
             set { SetValue(IsTreeNodeCheckedProperty, value); }
         }
         /// <summary>
-        /// Mirrors the new value into IsChecked, the counterpart of IsCheckedChanged.
+        /// Mirrors the new value into IsChecked, the counterpart of IsCheckedChanged. It raises no
+        /// event itself: writing IsChecked runs IsCheckedChanged, which announces the change.
         /// </summary>
         private static void IsTreeNodeCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -94,5 +118,28 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// The check state that listeners were last told of; it starts at the default of IsChecked.
+        /// </summary>
+        private bool? announcedCheckState = false;
+
+        /// <summary>
+        /// Raises CheckStateChanged if the current state differs from the one last announced. A
+        /// binding may replace the value while IsCheckedChanged is still mirroring it; the nested
+        /// call then deals with the final state, and the outer call finds nothing left to tell.
+        /// The state is recorded before the event goes out, so a handler may set IsChecked itself.
+        /// </summary>
+        private void AnnounceCheckState()
+        {
+            bool? oldState = announcedCheckState;
+            bool? newState = IsChecked;
+            if (newState == oldState)
+                return;
+
+            announcedCheckState = newState;
+            RaiseEvent(new RoutedPropertyChangedEventArgs<bool?>(oldState, newState,
+                CheckStateChangedEvent));
+        }
     }
 }
